One Value entry without a name in an alert-links file makes the whole file count as unreadable, and the logged error names neither the file nor the underlying cause. A nameless entry should cost only itself and be reported, and read failures should be traceable from the log.

The inner loop stores each entry with table[value.name] = value.Value. When the name attribute is absent, value.name is most likely null, and a Hashtable refuses a null key with an ArgumentNullException. That lands in the catch block, which logs e.Message and swallows the exception. The status code processor looks into the tables only when SuccessInGettingNewFile is true, so one bad entry costs the device every link in the file. The log then holds only a complaint about a null key, with no hint of which file or category to correct.

The second weakness is in the same message. XmlSerializer usually wraps the real fault in an InvalidOperationException whose own text gives little more than a position in the document, while the useful explanation sits in InnerException. Since only the outer message is written, a broken tag and a bad value look much alike. I want the log line to carry the whole chain of messages and the full path, which linksFile already holds. I keep the existing prefix, the level and the swallowing, because callers depend on a constructor that does not throw here.

For the nameless entry I considered keeping the failure and only wording it better. Skipping is the better choice: callers look entries up by status code name, so an entry without one could never be found, and dropping it loses nothing. The skip is still logged at level 1, with category and path, so the data fault does not go unnoticed. An empty name is not null and is stored as it is today, and a repeated name still keeps its last value.

Take an OrderSupplies category with a Value named A, a nameless one, and a Value named B. Today A is stored, the nameless entry throws, B is never reached and the file counts as failed. Afterwards A and B are both stored, one line reports the skipped entry, and loading goes on to succeed. For a file with a mismatched end tag, today's line has the outer message only; afterwards it also has the parser's own message after an arrow and the path in parentheses, and loading still fails. Tests should pin down both cases, checking the flag and the stored keys.

@@ -59,7 +59,17 @@
                         // The indexer overwrites, so a name repeated within one category keeps its
                         // last value.
                         foreach (AlertEventLinksNeededCategoryValue value in category.Value)
+                        {
+                            // A Value without a name cannot be looked up by status code, so it is
+                            // reported and skipped instead of failing the whole file.
+                            if (value.name == null)
+                            {
+                                DebugOutput.WriteLine("---> AlertLinksNeededFinder: Skipped a Value without a name in category "
+                                    + category.name + " (" + linksFile.FullName + ")", 1);
+                                continue;
+                            }
                             table[value.name] = value.Value;
+                        }
                     }
                 }
                 // This runs only after the whole file is read; a failure partway leaves it false
@@ -70,7 +80,11 @@
             {
                 // Any read or deserialization error is logged at level 1 and swallowed, so callers
                 // must check SuccessInGettingNewFile.
-                DebugOutput.WriteLine("---> AlertLinksNeededFinder: Error: " + e.Message, 1);
+                // XmlSerializer wraps the real cause, so the inner messages are logged as well.
+                string reason = e.Message;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    reason += " -> " + inner.Message;
+                DebugOutput.WriteLine("---> AlertLinksNeededFinder: Error: " + reason + " (" + linksFile.FullName + ")", 1);
             }
         }
 
